Reading records back from a table gives no way to control their order. The only bulk read returns every row in whatever order SQLite yields, so callers that keep, say, a priority column have to load everything and sort it themselves. Callers should be able to ask for all records ordered by one ordinary field (text, time or integer), ascending or descending, with a repeatable order when values tie. Asking to order by an unknown field or a geometry field should fail at the call, not partway through enumeration. The existing unordered read and the MIN/MAX aggregates must behave exactly as they do now.

QueryAll is an iterator. It builds "SELECT id" plus the SQL column names from BuildColumns, appends " FROM" and the table name, prepares the statement and yields a Record per row. There is no ORDER BY, so the row order is whatever SQLite chooses, usually rowid order but not guaranteed. The link-edit code is a caller that has a priority column: it already takes Max("priority") to number new edits and copies QueryAll() into a List. It probably sorts that list afterwards. Ordering belongs in the query, where the table already knows which columns a field maps to.

The file already has the rule for which fields can be compared as one SQL value. Aggregate builds an IColumn at ordinal 0 through CreateColumn. It rejects anything that is not IsOrdinalType or whose SqlColumnNames does not have exactly one entry. That excludes Polygon, whose stored value is a serialised blob, and LatLon, which spans name_x and name_y. ORDER BY needs exactly the same restriction. So I am lifting that check out of Aggregate into a private CreateOrdinalColumn(column, operation) and using it from both places, rather than writing a second near-copy. The message keeps its wording with the operation name in front. Aggregate passes its function name, so MIN and MAX still throw the same ArgumentException with the same text, after the same transaction check and the same "No such field" lookup.

For the public shape I am adding an overload, QueryAll(string orderByField, bool descending), next to the existing QueryAll(). Both delegate to one private iterator, QueryRecords(orderByColumn, descending), which holds the present QueryAll body. When orderByColumn is non-null, it appends " ORDER BY {column} ASC|DESC, id" after the FROM clause. A null column leaves the SQL as it is today, so QueryAll() produces the identical SELECT. The overload cannot clash with the parameterless call the link-edit code and the repository make.

The overload is deliberately not an iterator itself. If the field check ran inside the iterator, a misspelt field would only surface when someone started enumerating, possibly far from the call. So the overload lower-cases the name, validates it through CreateOrdinalColumn and throws immediately. Only then does it hand the column's single SQL name to the deferred iterator. The transaction check stays inside QueryRecords, so it still waits for enumeration, exactly as QueryAll's check does today. I am rewriting the doc comments so that the deferral is described on QueryRecords, and QueryAll's comment no longer claims QueryAll itself is the iterator.

Lower-casing matches how field names are stored: the constructor and ValidateColumnName both lower-case before keying _fields. Aggregate passes its argument to CreateColumn unchanged. I am leaving that alone, because changing Min and Max lookups is not part of this work and would alter which calls succeed today. I am also adding an explicit ArgumentNullException for a null field name. Otherwise ToLower would fail with a NullReferenceException that says nothing about the argument.

Ties need a rule. Sorting on priority alone would leave rows with equal priority in an unspecified order that could differ between calls. Appending ", id" as a secondary key makes the order repeatable at no real cost, since id is the primary key. I am putting the secondary key in ascending order regardless of direction, so equal values always come back oldest id first.

Take a table whose rows are id 1 with priority 3, id 2 with priority 1 and id 3 with priority 2. QueryAll() runs "SELECT id, priority, ... FROM gbtx_t" and typically yields ids 1, 2, 3, with nothing guaranteeing it. QueryAll("Priority", false) lower-cases to priority, passes the ordinal check, and runs the same SELECT followed by " ORDER BY priority ASC, id", yielding ids 2, 3, 1. With descending set to true it yields 1, 3, 2. If a fourth row, id 4, also has priority 1, the ascending order is 2, 4, 3, 1 every time.

Geometry and unknown fields fail at the call. For a LatLon field named pos, CreateColumn finds it and builds a LatLonColumn with two SQL names, so the check throws "Ordering is only available for fields of type Integer, String, and Time". An area Polygon field fails the IsOrdinalType test with the same message. For a name that is not a field, CreateColumn throws "No such field". In all three cases nothing is prepared and no enumerator is created.

Some behaviour comes from SQLite, not from this code. String columns sort with SQLite's default binary collation, so upper-case letters sort before lower-case. Time values sort however ReadDateTime's storage compares. That is probably chronological, but it still has to be checked against how Bind(DateTime) writes them. The file header comment gets a sentence saying record reads can be ordered by the same field kinds that MIN and MAX accept. Nothing else in the file depends on the row order.

Tests should pin down several things. QueryAll() keeps its SQL and its deferred transaction check. The ascending, descending and tie cases above come out in the orders given. A mixed-case field name works. LatLon, Polygon, unknown and null field names throw at the call even outside a transaction. Min and Max still reject a Polygon field with "MIN is only available..." and "MAX is only available...", unchanged.

@@ -6,7 +6,8 @@
  * and a Polygon becomes its own column plus four bounding-box columns. The column classes record
  * which result-set positions each field occupies when a row is read back. Record reads, writes,
  * aggregates and deletes throw outside a transaction, while AddField and CreateIndex do not check
- * for one.
+ * for one. Record reads can be ordered by a single String, Time or Integer field, the same field
+ * kinds the MIN and MAX aggregates accept.
  */
 #region Using
 
@@ -609,11 +610,37 @@
         }
 
         /// <summary>
+        /// Returns every record in the order SQLite yields them. The transaction check and the
+        /// query are deferred until enumeration starts, as described on QueryRecords.
+        /// </summary>
+        public IEnumerable<Record> QueryAll()
+        {
+            return QueryRecords(null, false);
+        }
+
+        /// <summary>
+        /// Returns every record ordered by a single String, Time or Integer field, ascending or
+        /// descending, with id breaking ties so the order is repeatable. The field name is
+        /// lower-cased and checked at once, so an unknown or geometry field throws here rather
+        /// than during enumeration; the transaction check still waits for enumeration.
+        /// </summary>
+        public IEnumerable<Record> QueryAll(string orderByField, bool descending)
+        {
+            if(orderByField == null)
+            {
+                throw new ArgumentNullException("orderByField");
+            }
+
+            IColumn orderColumn = CreateOrdinalColumn(orderByField.ToLower(), "Ordering");
+            return QueryRecords(orderColumn.SqlColumnNames[0], descending);
+        }
+
+        /// <summary>
         /// Because this is an iterator, neither the transaction check nor the query runs until
         /// enumeration starts. The statement is disposed when enumeration finishes or the
-        /// enumerator is disposed.
-        /// </summary>
-        public IEnumerable<Record> QueryAll()
+        /// enumerator is disposed. A null orderByColumn leaves the rows unordered.
+        /// </summary>
+        private IEnumerable<Record> QueryRecords(string orderByColumn, bool descending)
         {
             if(!_repository.InTransaction)
             {
@@ -639,6 +666,12 @@
 
             query.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, " FROM {0}", _tableName);
 
+            // id follows the chosen column so rows with equal values still come back in a fixed order.
+            if(orderByColumn != null)
+            {
+                query.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, " ORDER BY {0} {1}, id", orderByColumn, descending ? "DESC" : "ASC");
+            }
+
             string queryText = query.ToString();
 
             using(PreparedStatement statement = _repository.Connection.Prepare(queryText))
@@ -715,13 +748,7 @@
             }
 
             // Ordinal 0 is used because the aggregate query selects only the aggregate value.
-            IColumn c = CreateColumn(0, "", column);
-            // Only single-column String, Time and Integer fields are accepted, so LatLon and
-            // Polygon are rejected.
-            if (!IsOrdinalType(c.FieldType) || c.SqlColumnNames.Length != 1)
-            {
-                throw new ArgumentException(function + " is only available for fields of type Integer, String, and Time");
-            }
+            IColumn c = CreateOrdinalColumn(column, function);
 
             string queryText = string.Format("SELECT {0}({1}) from {2}", function, c.SqlColumnNames[0], _tableName);
 
@@ -785,6 +812,21 @@
                 throw new ArgumentException("No such field");
             }
             return CreateTypedColumn(offset, prefix, column, type);
+        }
+
+        /// <summary>
+        /// Creates a column at ordinal 0 for a field that can be compared as a single SQL value.
+        /// Only single-column String, Time and Integer fields are accepted, so LatLon and Polygon
+        /// are rejected with an ArgumentException naming the operation.
+        /// </summary>
+        private IColumn CreateOrdinalColumn(string column, string operation)
+        {
+            IColumn c = CreateColumn(0, "", column);
+            if (!IsOrdinalType(c.FieldType) || c.SqlColumnNames.Length != 1)
+            {
+                throw new ArgumentException(operation + " is only available for fields of type Integer, String, and Time");
+            }
+            return c;
         }
 
         internal IColumn CreateTypedColumn(int offset, string prefix, string column, DataType type)
